Applying report elements to several locations at once cannot be guarded properly against losing a hierarchy. The check that takes several locations asks about any intersected hierarchy, even when no leaf element being applied is involved, and then removes for every location given. The check that looks at the elements takes only one location, so using it repeatedly means one question per location, and a late Cancel leaves earlier hierarchies already removed. We want one question for the whole set, raised only for real conflicts, with removal limited to those locations. Existing calls must behave as they do today.

There are two ways today to ask the user before an apply operation destroys a hierarchy, and each is missing what the other has. One form of ConditionallyPromptAndRemoveHierarchy takes a sequence of locations and knows nothing about the elements. The other takes identities and a data instance and knows exactly what is being applied, but it accepts a single ILocationInfo. An apply that covers several locations and also knows its elements has no good entry point.

With the first form, the intersect rule runs once over all the locations. If the result is not valid, the user gets the dialog, and on OK the whole locations sequence goes to RemoveHierarchy. Nothing checks whether the elements being applied are leaf elements of the part at those locations. The question can therefore come up when the narrower form would have carried on silently, and removal is requested for locations that had no conflict.

With the second form, an invalid result only leads to a prompt when the part at the resolved location contains one of the identities under ReportElementFilterOptions.LeafOnly. That is the better judgement. The only way to use it for several locations, though, is to call it in a loop, and a loop is worse than merely noisy. It removes as soon as the user confirms, so by the second question the first answer has already taken effect.

A concrete case makes this plain. Suppose B2 and B10 each sit on a hierarchy whose part holds an applied leaf element, and D4 touches no hierarchy. Calling the single-location form for each shows two dialogs. If the user answers OK for B2 and Cancel for B10, the second call returns false and the caller presumably stops, but RemoveHierarchy has already run for B2. The user cancelled and still lost something.

Under the new behaviour the same three locations are examined first. B2 and B10 are collected as conflicts, D4 is left out, and one dialog appears. Cancel returns false and RemoveHierarchy is never called. OK calls it once with B2 and B10. That is the outcome I want: the decision covers the whole operation, and nothing is removed until it has been made.

A second case shows the narrowing. Take B2 and D4, both intersecting a hierarchy, where the part at B2 contains an applied leaf and the part at D4 does not. The element-blind form prompts and passes both locations to removal. The new entry prompts because of B2 and passes only B2. If neither part contained an applied leaf, it would return true with no dialog at all, whereas the element-blind form would still ask.

I considered teaching the existing several-location form about elements through optional parameters. That would mix two policies in one method and tempt somebody to change what present callers get. The criteria, paste and time relativity services already call ConditionallyPromptAndRemoveHierarchy, so its two signatures and their results should stay as they are. A separate entry, ConditionallyPromptAndRemoveHierarchies, lets an apply with several locations opt in when it is ready.

The distinct name is deliberate. An overload differing only in ILocationInfo against IEnumerable of ILocationInfo would make a call with a literal null for the location ambiguous, and null-argument tests tend to be written exactly that way. The plural name avoids that and also says what it does.

The single-location form is then just the several-location form with one entry, so it should delegate rather than keep its own copy of the decision. It wraps locationInfo in an array and returns the result. It must keep its own null check on locationInfo, because otherwise the null would be wrapped in a non-null array and pass the shared method's check on locations. The checks that come after it, starting with reportHierarchyService, can live in the shared method, since they run there before any work is done and use the same parameter names.

Inside the shared method I run the rule separately for each location instead of once for all. A combined result says only that something intersects, not which location is responsible, and I need the latter to limit the removal. For a one-element set this is still a single rule evaluation, so the existing form does no extra work. For larger sets the cost grows with the number of locations, which is probably fine for a user's selection. The dialog text comes from the first conflicting result, so it is still the message the rule supplies.

The null sheet case needs care because the two forms differ today. The element-aware form returns true when there is no sheet, as the leaf question cannot be answered. The element-blind form still prompts on an invalid result and passes the null sheet on. I keep both. The leaf test answers false for a null sheet, which means no conflict and therefore true, while the element-blind form never consults the leaf test. A null definition or a missing part also counts as no leaf, through the same null-conditional comparison with true.

What the two policies share is the last step: show the message, and on OK remove and continue, otherwise stop. That belongs in one private helper used by both, so the timing of removal is defined in one place. The existing limitation stays and I keep the comment about it: confirmation removes the hierarchy before the caller's apply runs, so a later failure does not bring it back. Deferring the removal would need every caller to take part, which is a different piece of work.

An empty location set should return true without a dialog, and the loop gives that naturally. One thing to be aware of is that the identities sequence is passed to ContainsElements once for each intersecting location, so a caller with an expensive lazy sequence should materialise it. I would rather state that in the parameter comment than copy it up front, since copying would enumerate it even when nothing intersects.

Tests should pin down the new entry with a mocked dialog and hierarchy service: two conflicts and one harmless location give exactly one dialog; OK gives one RemoveHierarchy call holding only the two conflicts; Cancel gives false and no removal; intersecting locations without an applied leaf give true and no dialog; a null document gives true. For the single-location form, the tests worth having are that a null locationInfo still reports that parameter name, and that OK and Cancel give the same results as before. For the element-blind form, one test should confirm that it still passes every location on to removal.

@@ -148,6 +148,10 @@
         /// <param name="locationManager">location manager for calculating intersect location</param>
         /// <param name="document">document containing report sheet definition for hierarchy intersection</param>
         /// <returns>true if the operation should continue; otherwise, false</returns>
+        /// <remarks>
+        /// Any intersected hierarchy leads to the prompt, whichever elements are applied. Use
+        /// <see cref="ConditionallyPromptAndRemoveHierarchies"/> when the elements are known.
+        /// </remarks>
         public static bool ConditionallyPromptAndRemoveHierarchy(
             IWorksheetClient worksheetClient,
             IDialogClient dialogClient,
@@ -176,9 +180,6 @@
                 throw new ArgumentNullException(nameof(reportHierarchyService));
             }
 
-            // Defaults to continuing, so a location with no hierarchy conflict proceeds without a
-            // prompt.
-            bool continueOperation = true;
             Guid sheetId = worksheetClient.GetSheetId();
             // With a null document, sheet and definition are null and the intersect rule is still
             // run with a null definition.
@@ -187,24 +188,9 @@
             RuleResult ruleResult = DoesLocationInsersectHierarchy(definition, reportHierarchyService, locations, locationManager);
 
             // An invalid result means the locations intersect a hierarchy; its message is shown as
-            // the prompt text.
-            if (!ruleResult.IsValid)
-            {
-                bool userActionOk = dialogClient.GetOkCancelInput(ruleResult.ErrorMessage);
-
-                if (userActionOk)
-                {
-                    // Confirming removes the hierarchy immediately, before the caller's apply
-                    // runs, so a later failure does not restore it.
-                    reportHierarchyService.RemoveHierarchy(document, sheet, locations);
-                }
-                else
-                {
-                    continueOperation = false;
-                }
-            }
-
-            return continueOperation;
+            // the prompt text. Locations with no hierarchy conflict proceed without a prompt.
+            return ruleResult.IsValid
+                || ConfirmAndRemoveHierarchy(dialogClient, reportHierarchyService, document, sheet, locations, ruleResult.ErrorMessage);
         }
 
         /// <summary>
@@ -219,6 +205,9 @@
         /// <param name="identities">Identities of chart elements that would be applied.</param>
         /// <param name="dataInstance">Data Instance to use in identifying the chart elements that would be applied.</param>
         /// <returns>true if the operation should continue; otherwise, false</returns>
+        /// <remarks>
+        /// Prompts only when the part at the location contains a leaf element that would be applied.
+        /// </remarks>
         public static bool ConditionallyPromptAndRemoveHierarchy(
             IWorkbookClient workbookClient,
             IWorksheetClient worksheetClient,
@@ -249,6 +238,53 @@
                 throw new ArgumentNullException(nameof(locationInfo));
             }
 
+            // A single location is a set of one; the remaining arguments are checked there.
+            return ConditionallyPromptAndRemoveHierarchies(workbookClient, worksheetClient, dialogClient, reportHierarchyService, new ILocationInfo[] { locationInfo }, document, identities, dataInstance);
+        }
+
+        /// <summary>
+        /// Prompts a single dialog when applying elements to a set of locations causes hierarchies to be removed. Only locations that intersect a hierarchy
+        /// and whose part contains a leaf element that would be applied are prompted for and removed; nothing is removed when the user cancels.
+        /// </summary>
+        /// <param name="workbookClient">instance of IWorkbookClient client</param>
+        /// <param name="worksheetClient">instance of IWorksheetClient client</param>
+        /// <param name="dialogClient">instance of IDialogClient client</param>
+        /// <param name="reportHierarchyService">instance of IReportHierarchyService</param>
+        /// <param name="locations">locations on the worksheet where apply operation will be performed</param>
+        /// <param name="document">document containing report sheet definition for hierarchy intersection</param>
+        /// <param name="identities">Identities of elements that would be applied; may be enumerated once per intersecting location.</param>
+        /// <param name="dataInstance">Data Instance to use in identifying the elements that would be applied.</param>
+        /// <returns>true if the operation should continue; otherwise, false</returns>
+        public static bool ConditionallyPromptAndRemoveHierarchies(
+            IWorkbookClient workbookClient,
+            IWorksheetClient worksheetClient,
+            IDialogClient dialogClient,
+            IReportHierarchyService reportHierarchyService,
+            IEnumerable<ILocationInfo> locations,
+            Document document,
+            IEnumerable<ReportElementIdentity> identities,
+            DataInstance dataInstance)
+        {
+            if (workbookClient == null)
+            {
+                throw new ArgumentNullException(nameof(workbookClient));
+            }
+
+            if (worksheetClient == null)
+            {
+                throw new ArgumentNullException(nameof(worksheetClient));
+            }
+
+            if (dialogClient == null)
+            {
+                throw new ArgumentNullException(nameof(dialogClient));
+            }
+
+            if (locations == null)
+            {
+                throw new ArgumentNullException(nameof(locations));
+            }
+
             if (reportHierarchyService == null)
             {
                 throw new ArgumentNullException(nameof(reportHierarchyService));
@@ -264,44 +300,54 @@
                 throw new ArgumentNullException(nameof(dataInstance));
             }
 
-            bool continueOperation = true;
             Guid sheetId = worksheetClient.GetSheetId();
             Sheet sheet = document?.GetSheet(sheetId);
             ReportSheetDefinition definition = sheet?.GetDefinition<ReportSheetDefinition>();
-            // The single location is wrapped in an array to reuse the same intersect rule as the
-            // multi-location overload.
-            RuleResult ruleResult = DoesLocationInsersectHierarchy(definition, reportHierarchyService, new ILocationInfo[] { locationInfo }, workbookClient.LocationManager);
-            if (!ruleResult.IsValid)
-            {
-                // validate that the row/header actually intersects a leaf element that we would be applying
-                if (sheet == null)
+            List<ILocationInfo> conflicts = new List<ILocationInfo>();
+            string message = null;
+
+            // The rule is run for each location on its own, because a combined result does not tell
+            // which of the locations intersect a hierarchy.
+            foreach (ILocationInfo locationInfo in locations)
+            {
+                RuleResult ruleResult = DoesLocationInsersectHierarchy(definition, reportHierarchyService, new ILocationInfo[] { locationInfo }, workbookClient.LocationManager);
+
+                if (!ruleResult.IsValid && ContainsAppliedLeafElement(workbookClient, sheet, definition, locationInfo, identities, dataInstance))
                 {
-                    // Without a sheet the leaf check cannot be made, so the operation continues
-                    // without prompting or removing anything.
-                    return true;
+                    conflicts.Add(locationInfo);
+                    message = message ?? ruleResult.ErrorMessage;
                 }
-
-                // The location is resolved against the workbook's full name and the sheet's id to
-                // look up the part it belongs to.
-                var location = LocationHelper.GetLocation(workbookClient.LocationManager, workbookClient.FullName, sheet.Id, locationInfo);
-
-                // The user is prompted only if the intersected part contains a leaf element among
-                // the identities being applied; intersecting other elements proceeds silently.
-                if (definition?.GetPart(location)?.ContainsElements(dataInstance, identities, ReportElementFilterOptions.LeafOnly) == true)
-                {
-                    bool userActionOk = dialogClient.GetOkCancelInput(ruleResult.ErrorMessage);
-                    if (userActionOk)
-                    {
-                        reportHierarchyService.RemoveHierarchy(document, sheet, new[] { locationInfo });
-                    }
-                    else
-                    {
-                        continueOperation = false;
-                    }
-                }
-            }
-
-            return continueOperation;
+            }
+
+            // The user is asked once, after all locations are judged, so cancelling leaves every
+            // hierarchy in place.
+            return conflicts.Count == 0
+                || ConfirmAndRemoveHierarchy(dialogClient, reportHierarchyService, document, sheet, conflicts, message);
+        }
+
+        /// <summary>
+        /// Determines whether the part at the location contains a leaf element among the identities being applied.
+        /// </summary>
+        private static bool ContainsAppliedLeafElement(
+            IWorkbookClient workbookClient,
+            Sheet sheet,
+            ReportSheetDefinition definition,
+            ILocationInfo locationInfo,
+            IEnumerable<ReportElementIdentity> identities,
+            DataInstance dataInstance)
+        {
+            if (sheet == null)
+            {
+                // Without a sheet the leaf check cannot be made, so the location is not treated as
+                // a conflict.
+                return false;
+            }
+
+            // The location is resolved against the workbook's full name and the sheet's id to
+            // look up the part it belongs to.
+            var location = LocationHelper.GetLocation(workbookClient.LocationManager, workbookClient.FullName, sheet.Id, locationInfo);
+
+            return definition?.GetPart(location)?.ContainsElements(dataInstance, identities, ReportElementFilterOptions.LeafOnly) == true;
         }
 
         /// <summary>
@@ -340,5 +386,29 @@
 
             return locationsIntersectHierarchyRule.IsValid();
         }
+
+        /// <summary>
+        /// Asks the user to confirm the removal and removes the hierarchy from the locations on OK.
+        /// </summary>
+        /// <returns>true if the user confirmed; otherwise, false</returns>
+        private static bool ConfirmAndRemoveHierarchy(
+            IDialogClient dialogClient,
+            IReportHierarchyService reportHierarchyService,
+            Document document,
+            Sheet sheet,
+            IEnumerable<ILocationInfo> locations,
+            string message)
+        {
+            if (!dialogClient.GetOkCancelInput(message))
+            {
+                return false;
+            }
+
+            // Confirming removes the hierarchy immediately, before the caller's apply runs, so a
+            // later failure does not restore it.
+            reportHierarchyService.RemoveHierarchy(document, sheet, locations);
+
+            return true;
+        }
     }
 }
